`SyncListInt.Remove` takes a position, but the code that keeps the identified-by and deep-scanned-by lists calls `Add(id)` and then `Remove(id)` with the same id. That id is read as an index. Usually nothing is removed, because the id is out of range and dropped silently. Sometimes an unrelated entry is removed instead. As a result, a character can stay marked as identified or deep-scanned by someone after that state should have been cleared.

`Remove` should remove the value it is given, matching `Add`, so that the value is gone from the list afterwards. Removing by position should still be possible.

Today `Remove(int index)` checks that the index lies in `[0, Count)` and then calls `IntList.RemoveAt(index)`. Any index outside that range is ignored. `Add(int item)` sits next to it and appends a value. The two look like a pair, but one works on values and the other on positions.

The character state code uses the pair as if both worked on values. It calls `identifiedByList.Add(id)` and later `identifiedByList.Remove(id)`, and does the same for `deepScannedByList`. It then sends `Contents` out in a changed-signal. The int being removed is an identifier, not a slot number. Those call sites are clearly written with value semantics in mind, and the mismatch sits in this class, not in them.

Two cases show what goes wrong. Take the list `[5, 7]` and call `Remove(7)`. Index 7 is not below `Count`, which is 2, so the guard drops it and the list stays `[5, 7]`. The id 7 stays marked. Now take `[4, 0]` and call `Remove(0)`. Index 0 is valid, so the entry 4 is removed and the list becomes `[0]`. The id that should have been cleared survives, and an unrelated one is dropped. The first failure is silent. The second corrupts state that is synced to every client.

The fix is for `Remove` to take a value and remove it. The values here are ids, and nothing in `Add` prevents duplicates. If the same id is ever added twice, removing only the first match would leave it in the list, and the caller's intent ("this id no longer applies") would still not hold. So `Remove(item)` should remove every occurrence. Afterwards `Contents` is guaranteed not to contain the item. For a list that behaves like a set, removing every occurrence is the only honest meaning.

To remove every match, I walk the list from the back and call `IntList.RemoveAt(i)` whenever `IntList[i] == item`. Going backwards means each removal only shifts entries I have already checked. The indices still to visit stay correct, and no skip-over bug appears when two matches are adjacent. It also means each `OnRemove` callback is raised with an index that was true at the moment that element was removed. The subscribers in the character state code probably rely on that index and on the old value.

I considered a forward loop that finds the first match and repeats until none is left. It rescans the list after every removal and brings no benefit. I also considered calling a value-based remove on the underlying list directly. That would remove only the first match, so the duplicate case would still be wrong. And whether it behaves the same on this list type would still have to be checked. A plain backwards loop over the indexer and `RemoveAt` uses only calls this class already makes.

Removing by position is still useful, and the current guarded behaviour is worth keeping. So it moves to a new method, `RemoveAt(int index)`, with exactly the old body: the same bounds check, the same silent drop for `-1` or `Count`. The name follows the usual list convention and matches the `IntList.RemoveAt` call it wraps. Anyone who truly wanted index removal has a direct replacement.

The comment inside `Set` currently reads "No bounds check here, unlike Remove". Once `Remove` works by value, that comparison no longer makes sense, because value removal has no index to check. The comment should point at `RemoveAt`, which is now the method with the bounds guard. The fact it states about `Set` itself is unchanged.

The out-of-range comment inside the old method mentions `Remove(-1)` and `Remove(Count)`. It moves with the body into `RemoveAt`, so its examples are renamed to match. The new `Remove` gets its own comment. It explains why the walk goes backwards and says that a value not present in the list is ignored without error. That mirrors the forgiving behaviour the old method had for bad indices.

The XML docs change too. The `Remove` summary keeps the existing "only works when called in the server, will reflect in the clients" wording. It adds that every occurrence is removed and that subscribers get one removal notification per occurrence. The parameter doc changes from `index` to `item`. The parameter rename is visible only to callers using named arguments, and the character state code passes its id positionally. Every existing call still compiles.

There are edge cases for value removal. On an empty list the loop body never runs. If the value is absent, the list is left alone and no callback fires. If the value appears once, it behaves like the old code would have with the right index. For `[3, 3, 8]`, `Remove(3)` removes index 1 and then index 0, leaving `[8]`, with two removal notifications. The side effect on the server side is the same as before: calling it from a client still ends in whatever `IntList.RemoveAt` does there, since I am not adding or removing any server check.

Callers will notice that `Remove(x)` now means "remove value x" rather than "remove slot x". That is the intended difference. It is what the existing calls in the character state code already assume, and `RemoveAt` covers the old meaning. `Add`, `Insert`, `Clear`, `Contents`, the replay in `OnStartClient` and `RefreshAllItems` are all left exactly as they are.

A test should pin down several things:
- `[5, 7]` with `Remove(7)` gives `[5]`.
- `[4, 0]` with `Remove(0)` gives `[4]`, not `[0]`.
- `[3, 3, 8]` with `Remove(3)` gives `[8]` and raises two removals at indices 1 and then 0.
- Removing an absent value changes nothing and raises no callback.
- `RemoveAt` keeps the old contract: `RemoveAt(-1)` and `RemoveAt(Count)` are no-ops, and a valid index removes exactly that slot.

Finally, the identified-by and deep-scanned-by flows should end with the id absent from `Contents` after their paired add and remove.

@@ -89,18 +89,37 @@
 		/// <param name="item"> the item to be placed in the list. </param>
 		public void Set(int index, int item)
 		{
-			// No bounds check here, unlike Remove, so the index must be below Count.
+			// No bounds check here, unlike RemoveAt, so the index must be below Count.
 			IntList[index] = item;
 		}
 
 		/// <summary>
 		/// Remove an item from the list on the server.Only works when called in the server.
 		/// It will reflect in the clients.
+		/// Every occurrence of the value is removed, so the item is no longer in the list afterwards.
+		/// Subscribers get one removal notification per occurrence.
+		/// </summary>
+		/// <param name="item"> The item to remove. </param>
+		public void Remove(int item)
+		{
+			// Walk backwards so the entries still to be checked keep their indices, and each
+			// removal notification reports the index the element had when it was removed.
+			// Values that are not in the list are ignored without error.
+			for (var i = IntList.Count - 1; i >= 0; i--)
+			{
+				if (IntList[i] == item)
+					IntList.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Remove the item at a position in the list on the server.Only works when called in the server.
+		/// It will reflect in the clients.
 		/// </summary>
 		/// <param name="index"> index of the item to remove. </param>
-		public void Remove(int index)
+		public void RemoveAt(int index)
 		{
-			// Out-of-range indices are dropped without error, e.g. Remove(-1) or Remove(Count).
+			// Out-of-range indices are dropped without error, e.g. RemoveAt(-1) or RemoveAt(Count).
 			if (index >= 0 && index < IntList.Count)
 				IntList.RemoveAt(index);
 		}
